Make the coin's retreat-then-chase movement hold up against bad settings and awkward positions.

Today a negative speed or acceleration reverses what the object does. A negative acceleration makes the chase push the object away from the player forever. An object sitting exactly on the player when the retreat starts does not move at all for the whole delay, because there is no direction to move in.

Wanted: negative speed and acceleration act as zero, and an overlapping object still drifts away. Otherwise pickups can fly off or freeze when the level or the tuning is slightly off.

The component has two phases. Once `DetectPlayer` latches, `StartMovingAway` sets `timerStarted` and `isMovingAway`. `MoveAwayFromPlayer` then counts `delayTimer` down. While it runs, `currentSpeed` grows by half of `acceleration` per second and the object steps along the normalized offset from the player, scaled by half of `speed`. When the timer runs out, `MoveTowardsPlayer` takes over. It grows `currentSpeed` by the full `acceleration` and hands it to `Vector2.MoveTowards` as the maximum step.

Nothing checks the signs of `speed` and `acceleration`. During the retreat the step is `(speed / 2) * Time.deltaTime * currentSpeed`. If exactly one of them is negative the product is negative, and the object walks toward the player instead of away. The chase is worse. `Vector2.MoveTowards` with a negative maximum delta moves the point away from the target, and `currentSpeed` keeps falling with no lower bound. So with an acceleration of -2 the object leaves the player faster every second and never comes back. Detection latches and nothing ends the chase, so that object is simply lost.

Take defaults of 5 and -2 as an example. After one second of retreat `currentSpeed` is -1, so each frame moves 2.5 × deltaTime toward the player. One second into the chase `currentSpeed` is -2 and the object moves 2 × deltaTime away per frame, accelerating. I want negative values to count as zero. The object then holds still in both phases, which is what an acceleration of exactly zero already gives today. A setting that makes no sense turns into the nearest one that does, instead of into opposite behaviour.

I clamp the fields themselves in a small `ClampSettings` method. I call it from `StartMovingAway` and from `OnValidate`. `OnValidate` is an editor callback, so the inspector shows the corrected value as soon as someone types a negative number. It does not help at runtime. Stages set these components up from code: the stage world adds the coin component and sets radius, delayTimer and layer by name. That setup probably runs after the component is created, so clamping in `Awake` could run before the values exist.

`StartMovingAway` runs exactly once, on the first detection, before any movement. That makes it the one point where the values are certainly final and not yet used. Clamping at each use in the movement methods would also work, but it would spread the same rule over three expressions.

I leave `delayTimer` alone. A zero or negative value already ends the retreat on its first frame and starts the chase, which is a sensible reading of "no delay". The same goes for the radius, which the inspector already limits. Zero acceleration keeps its present behaviour of never moving; it is a legal, if odd, choice.

The second gap is the direction of the retreat. The current line normalizes `transform.position - PlayerBehaviour.Instance.transform.position`. When the two positions coincide, that is the zero vector, and normalizing it gives zero again. The whole retreat then moves nothing. Once the timer expires, the object starts chasing from where it already is. The situation is not far-fetched: a coin spawned where the player stands, or a player who steps squarely onto one, both hit it.

For an object at (0,0) with the player at (0,0), the current code keeps it at (0,0) for the whole delay. With the new code it moves straight up. With the defaults it covers roughly 1.25 units in the first second, since the step grows linearly with time.

I move the direction calculation into `GetAwayDirection`. It remembers the last usable direction in a new `lastAwayDirection` field, which starts as `Vector2.up`. If the offset is shorter than a small threshold, it returns the remembered direction. Otherwise it stores and returns the normalized offset. The threshold is 0.0001 units, checked through `sqrMagnitude`. I avoid `Mathf.Epsilon` on purpose: Unity's normalize already returns zero for vectors shorter than about 1e-5. A cut-off at the smallest float would let those through and bring the stall back.

Remembering the last direction beats picking a random one. A random vector can itself come out near zero, and a fixed rule is easier to test. The retreat also continues smoothly if the player catches up to the object mid-retreat, rather than snapping to a new heading.

A small side effect: the new helper builds the offset as a `Vector2` before normalizing. The z difference is dropped first, not after. For objects on the same z plane, which is probably how this 2D scene is built, the result is identical to today.

Other callers see no change. The names the stage code sets stay as they are. Positive settings pass through `Mathf.Max` untouched, and non-overlapping positions produce the same normalized direction as before. I also extend the comment at the top of the class and add notes on the `speed` and `acceleration` fields, so the inspector documents the clamping.

A test should pin three things. First, an object placed exactly on the player moves upward during the retreat, and its y grows each frame. Second, with acceleration set to -2 the distance to the player never grows during the chase, and the field reads 0 after the first detection. Third, with the default positive values and separated positions, the positions frame by frame match what the current code produces.

@@ -1,12 +1,17 @@
 /*
  * Once the player comes within a small radius, the object first drifts away from the player for
  * delayTimer seconds and then chases them with rising speed. Detection latches: after the first
- * hit the object never returns to idle, and nothing here ends the chase.
+ * hit the object never returns to idle, and nothing here ends the chase. Negative speed or
+ * acceleration counts as zero, and an object sitting right on the player retreats along the last
+ * direction it had away from them (straight up if it never had one).
  */
 using UnityEngine;
 
 public class MoveToPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// Negative values are treated as zero once the player is first detected.
+    /// </summary>
     [Header("Settings")]
     [SerializeField]
     private float speed = 5f;
@@ -22,6 +27,9 @@
     private float delayTimer = 2f;
     [SerializeField]
     private LayerMask layer;
+    /// <summary>
+    /// Negative values are treated as zero once the player is first detected.
+    /// </summary>
     [SerializeField]
     private float acceleration = 2f;
 
@@ -29,6 +37,10 @@
     private bool isMovingAway = false;
     private bool detectPlayer = false;
     private bool timerStarted = false;
+    /// <summary>
+    /// Direction used for the retreat when the object overlaps the player exactly; starts as up.
+    /// </summary>
+    private Vector2 lastAwayDirection = Vector2.up;
 
     private void Update()
     {
@@ -53,8 +65,20 @@
     }
     private void StartMovingAway()
     {
+        ClampSettings();
         timerStarted = true;
         isMovingAway = true;
+    }
+    private void ClampSettings()
+    {
+        // A negative speed would turn the retreat into an approach, and a negative acceleration
+        // would make the chase push the object away from the player without end.
+        speed = Mathf.Max(0f, speed);
+        acceleration = Mathf.Max(0f, acceleration);
+    }
+    private void OnValidate()
+    {
+        ClampSettings();
     }
     private void MoveAwayFromPlayer()
     {
@@ -73,7 +97,7 @@
             // frame moves 2.5 × deltaTime.
             currentSpeed += (acceleration / 2) * Time.deltaTime;
             float moveSpeed = (speed / 2) * Time.deltaTime;
-            Vector2 direction = (transform.position - PlayerBehaviour.Instance.transform.position).normalized;
+            Vector2 direction = GetAwayDirection();
             transform.position += (Vector3)direction * moveSpeed * currentSpeed;
         }
     }
@@ -84,6 +108,18 @@
         currentSpeed += acceleration * Time.deltaTime;
         transform.position = Vector2.MoveTowards(transform.position,
         PlayerBehaviour.Instance.transform.position, currentSpeed * Time.deltaTime);
+    }
+    private Vector2 GetAwayDirection()
+    {
+        // When the object sits on the player the offset has no direction, so keep drifting the
+        // way it last went instead of standing still for the whole retreat.
+        const float minOffset = 0.0001f;
+        Vector2 offset = transform.position - PlayerBehaviour.Instance.transform.position;
+        if (offset.sqrMagnitude > minOffset * minOffset)
+        {
+            lastAwayDirection = offset.normalized;
+        }
+        return lastAwayDirection;
     }
     private void DetectPlayer()
     {
